With start-with-Windows switched on, an existing autostart entry is never corrected, so after the program moves to another folder Windows keeps launching the old path. The entry should always point at the running program. When its location is unknown, no empty command should be written.

The Run value is written only when `AutoRun` is on and `value` is null. Once any value exists under `AutoRunValueName`, neither branch touches it while the option stays on, whatever path it holds. The check asks whether an entry exists, when what matters is whether it starts this program. A second weakness sits in the same expression: if `Assembly.GetEntryAssembly()` is null or its `Location` is empty, the result is just a pair of quotes, and that useless value then counts as present from then on.

Suppose the registry holds `"C:\Old\HealthMonitor.exe"` and the program now runs from `D:\Tools\HealthMonitor.exe`. Today `value` is not null, so nothing is written and the next logon still tries the old folder. With the comparison in place the two strings differ and the entry becomes `"D:\Tools\HealthMonitor.exe"`. With no entry and no known location, today `""` is stored; afterwards the registry is left alone.

I could simply call `SetValue` every time `AutoRun` is on, but that rewrites the registry even when the entry is right, and it would still store the empty pair of quotes. Building the command in one small private property and comparing it with the stored value keeps the present habit of writing only when needed. The comparison ignores case because Windows paths normally do, so a difference in letter case alone is not worth a write. A value that is not a string casts to null and is replaced.

One consequence is noticeable: arguments somebody has added to the entry by hand are overwritten while the option is on, which I accept because the program owns this value. If the location is unknown, an existing entry stays as it is. Removal with `AutoRun` off works as before, even without a location. Tests should pin down a missing, stale, matching and differently cased entry, plus removal; they probably need a registry key they can safely change.

@@ -18,6 +18,16 @@
     public class HealthMonitorUserSettings : BaseUserSettings
     {
         private const string AutoRunValueName = "HealthMonitor";
+
+        /// <summary>The command of the Run value: the quoted path of this program, null if the path is unknown</summary>
+        private static string AutoRunCommand
+        {
+            get
+            {
+                var location = Assembly.GetEntryAssembly()?.Location;
+                return string.IsNullOrEmpty(location) ? null : "\"" + location + "\"";
+            }
+        }
 
         [XmlIgnore]
         public static new HealthMonitorUserSettings Inst { get { return Instance as HealthMonitorUserSettings; } }
@@ -95,9 +105,14 @@
             {
                 if (rk == null) return;
                 var value = rk.GetValue(AutoRunValueName, null);
-                if (AutoRun && value == null)
-                    rk.SetValue(AutoRunValueName, "\"" + Assembly.GetEntryAssembly()?.Location + "\"");
-                else if (!AutoRun && value != null)
+                if (AutoRun)
+                {
+                    // An entry left from another folder is replaced too, not only a missing one
+                    var command = AutoRunCommand;
+                    if (command != null && !string.Equals(value as string, command, System.StringComparison.OrdinalIgnoreCase))
+                        rk.SetValue(AutoRunValueName, command);
+                }
+                else if (value != null)
                     rk.DeleteValue(AutoRunValueName);
             }
         }
